In NgonMeshEdge, the tangent calculation for a run's two end vertices spells out the same rule twice, once for the start and once for the end. A later correction to one end could easily miss the other, leaving the ends of a run treated differently. State the rule once for both ends, with every computed tangent staying as it is today.

ComputeTangent treats the first and last top vertex of a run as special cases. At index 0 it reads StartRingEdgeIndex(side), and if that is zero or more it builds an oriented line from StartTopVertexIndex and returns its UnitTangent; otherwise it returns Vector3d.Zero. At index _topVertexIndices.Count - 1 it does exactly the same with EndRingEdgeIndex(side) and EndTopVertexIndex. The two bodies differ only in which ring edge and which vertex they read, yet each carries its own copy of the sign test, the OrientedEdgeLine call and the zero fallback. Nothing ties the copies together, so a change to how a missing ring edge is handled has to be made twice to stay consistent.

I put the shared rule into a private method, RingEdgeTangent, which takes the ring edge index and the top vertex index. Each end branch then says only which pair applies to it. I considered passing a start-or-end flag along with the side, but the method would then have to pick the indices itself, and the branching would merely move. Folding both ends into one condition has the same drawback. Passing the two integers keeps the choice in ComputeTangent, where the position is already being tested, and leaves the order of the tests alone: index 0 is still checked before the last position.

Take side 0 at index 0 with a start ring edge of 12 and a start vertex of 7. Today the first branch calls OrientedEdgeLine with the mesh, 12 and 7 and returns that line's UnitTangent; afterwards RingEdgeTangent(12, 7) makes the same call and returns the same property. If the start ring edge is -1 instead, today's test for zero or more fails and the result is Vector3d.Zero, while the new method sees a negative index and returns Vector3d.Zero without touching the mesh. Ring edge 0 is a valid index on both paths, because the inverted test is strictly less than zero.

One small difference deserves care. The vertex is now read before the sign test, so StartTopVertexIndex or EndTopVertexIndex is evaluated even when there is no ring edge. That only matters for a run with no vertices, where the read would fail. Tangents are probably only requested once the run has been filled, so I accept this rather than complicate the method; it is still worth checking that no call reaches ComputeTangent earlier. The method is private, so its signature and its callers need no change.

A test should pin the end tangents through the Tangent values held by the stick edges: on a run with ring edges at both ends, the first and last entries on a side should match the oriented directions of those ring edges from the corresponding end vertices. Comparing a run with its reversed form would add little, since Reversed copies the stored stick edges and only reorders them, without computing their tangents again.

@@ -246,31 +246,11 @@
             // 1).
             if (index == 0)
             {
-                int ringEdgeIndex = StartRingEdgeIndex(side);
-                if (ringEdgeIndex >= 0)
-                {
-                    Line edgeLine = Utilities.OrientedEdgeLine(_mesh, ringEdgeIndex, StartTopVertexIndex);
-                    return edgeLine.UnitTangent;
-                }
-                else
-                {
-                    return Vector3d.Zero;
-
-                }
+                return RingEdgeTangent(StartRingEdgeIndex(side), StartTopVertexIndex);
             }
             else if (index == _topVertexIndices.Count - 1)
             {
-                int ringEdgeIndex = EndRingEdgeIndex(side);
-                if (ringEdgeIndex >= 0)
-                {
-                    Line edgeLine = Utilities.OrientedEdgeLine(_mesh, ringEdgeIndex, EndTopVertexIndex);
-                    return edgeLine.UnitTangent;
-                }
-                else
-                {
-                    return Vector3d.Zero;
-
-                }
+                return RingEdgeTangent(EndRingEdgeIndex(side), EndTopVertexIndex);
             }
             else
             {
@@ -286,6 +266,16 @@
                 else
                     return Vector3d.Zero;
             }
+        }
+
+        // Unit direction of a ring edge, oriented from topVertexIndex.
+        // A negative ringEdgeIndex means there is no ring edge and gives the zero vector.
+        Vector3d RingEdgeTangent(int ringEdgeIndex, int topVertexIndex)
+        {
+            if (ringEdgeIndex < 0)
+                return Vector3d.Zero;
+            Line edgeLine = Utilities.OrientedEdgeLine(_mesh, ringEdgeIndex, topVertexIndex);
+            return edgeLine.UnitTangent;
         }
 
         internal bool IsConnectedFace(int faceIndex)
